The network tests wait in ways that prove less than they claim. Three sender checks sleep a fixed second and hope the requests have landed. None of them first checks the server's value, so a value Intro had already written would also pass. In the failure test, a wait that times out goes unnoticed. The Game scene's notice is never hidden before the failing request, and the Intro popup lookup can come back empty. Each check should wait for the state it expects and confirm that state, so a timeout or a wrong cause fails at the right line.

The file drives the game's server syncing against a test server. The senders of NetworkManager are fired, and then `TestGame.RunUntil` lets frames pass. In the two sync tests the condition handed to `RunUntil` is `() => false` with a limit of `1f`, and one comment even says so: "The condition is never true, so the run always waits the full second for the three sends to reach the server." After that the server's lists are read back through `List` and `Num` and compared.

That fixed second is a guess. If the sends happen to take longer, the read-back sees old values and the test fails for no reason. If they are quick, the test still burns the full second each time. The cleaner wait is on the state itself. `RunUntil` already takes a condition, and `List` and `Num` are plain synchronous helpers, so the condition can read the server each frame and stop once the expected value is there. I give it `3f`, the same limit the failure test already uses, so a slow send has room. The assertion after the wait stays exactly as it is. If the wait times out, the assertion is what reports it.

A faster wait does not say where the value came from. In the first test, the comment after the update sender says the server "then holds it in place of 2". Nothing checks that the 2 is still there before `MkItemInfoUpdateSender` runs. If Intro's slot insertion had already pushed the device's 9, the final `Assert.Equal("9", ...)` would pass without the sender doing anything. So before the sender runs, I assert that `Num(List(server, "item", "", "ItemList"), 4)` is "2". Under the current lines, with Intro writing 9 itself, the test passes. With the new lines it stops at that check, which is what the test should catch. If Intro leaves 2 in place, as the existing comment says, both checks pass. The wait ends on the first frame where the server shows "9".

The second test has the same gap three times. The server is seeded with ingredient 2 at "5" and use item 1 at "4", and the map's data0 is "3". The test already shows these reach the device. It never shows they are still on the server just before `DayItemInsert(2, "6")`, `ConsumeItemUpdateSender(1, 8)` and `MapInfoUpdateSender()` run. I add those three reads before the sends. The later "6", "8" and "4" can then only come from the senders. The values are the seeded ones, so this assumes the Intro chain leaves them alone. For the map that probably holds, because Intro reads data0 into userData1 slot 0 instead of writing it.

The MapInfo read-back is spelled out inline today as a full `TestGame.Send` with the MapInfo command and a `["MapInfo"].Obj["data0"].Str` chain. I now need it in three places: the pre-check, the wait condition and the final assertion. So I add a small helper next to `List` and `Num` that takes the server and a key and returns that field of the MapInfo object. It sends the same request string as today, so what the server sees does not change. I keep it separate from `List` because MapInfo answers with one object, not an array.

The wait in the second test has to cover all three sends at once, so its condition is the conjunction of the three read-backs. I write it as one `RunUntil` over all three rather than three waits in sequence. The senders run together and may finish in any order, and a single condition avoids making assumptions about which lands first. The comment about the condition never being true becomes false, so I replace it with one that says the run ends once all three sends have reached the server.

The delete wait gets the same treatment. The condition is that `Num` for ingredient 2 returns null, and the `Assert.Null` after it stays. Just before the delete, the test asserts that the same entry holds "6", so the null cannot come from an entry that was never there.

The failure test is where timeouts slip through. `RunUntil(() => GameManager.OBJ_Notic.activeSelf, 3f)` is used as a statement, and nothing afterwards checks `activeSelf`. As far as the file shows, `RunUntil` probably returns quietly on timeout. The next assertions compare `lab_conf_info.text` with etc row 26 and the OK button's tag with `ButtonTag.AppQuit`, and those say nothing about whether the notice ever showed. A label that already held that text, or a button left in that state by an earlier failure, would pass. Also, unlike the Intro half, the Game notice is not hidden before the request, so a notice already on screen would end the wait at once. I hide `GameManager.OBJ_Notic` before `FieldItemListSender` and assert it is active after the wait. That mirrors what the Intro half already does with its popup.

The Intro half has two holes of the same kind. `GameObject.Find("popup_intro_notic(Clone)")` runs after a wait that may have timed out. A null would then surface as a NullReferenceException at `notice.SetActive(false)`, not as a failed assertion naming the missing popup, so I assert `notice` is not null right after the lookup. After `LoginSender("p3")` the wait on `notice.activeSelf` is again not checked. The label text and `noButton` tag could match leftovers, so I assert `notice.activeSelf` before reading them.

I considered two alternatives. One is to make `RunUntil` itself throw on timeout, but that helper lives elsewhere and other tests may rely on its quiet return, so I keep the checks here. The other is to keep the fixed second and only add the post-wait assertions. That leaves the timing guess in place, while the polling condition removes it for free.

Polling calls `TestGame.Send` once per frame for each read. That is the same request the final assertions already make, under the same session "t", so it adds load but no new kind of traffic. The limit is three seconds, so it cannot spin forever.

Nothing in the existing checks is loosened. Every assertion that is there today is still there with the same expected value. The new ones are all preconditions or confirmations that the awaited state arrived. I also add a sentence to the header comment saying that the sender checks wait for the server to show the sent values, and that every wait is followed by a check of its condition. That way a reader knows why the waits are shaped this way.

As an example of the new behaviour in the second test: the server starts with ingredient 2 at "5", use 1 at "4" and data0 "3", so the three pre-checks pass. The senders then push "6", 8 and "4", and the wait ends on the first frame where all three read back as those values. Under the old lines the same run always took a full second. If one send were dropped, say the map update, the old test would fail at the MapInfo assertion after one second. The new one fails at the same assertion after three.

@@ -3,7 +3,9 @@
  * "t", then the Intro load chain and NetworkManager's senders are run and the server's lists are
  * read back. List sends a request with CMDG, CMDGSUB and CMD and returns the array stored under
  * the CMD name. Num finds the i_num of an i_idx, or null. The last test stops the server and
- * checks the failure notices in the Game and Intro scenes.
+ * checks the failure notices in the Game and Intro scenes. The sender checks wait until the
+ * server shows the sent values instead of for a fixed time, each first checks that the server
+ * does not hold them already, and every wait is followed by a check of its condition.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -32,6 +34,12 @@
         return null;
     }
 
+    static string MapValue(GameServer.Server server, string key)
+    {
+        // MapInfo answers with a single object rather than an array.
+        return TestGame.Send(server, "t", "{\"CMDG\":\"member\",\"CMD\":\"MapInfo\"}")["MapInfo"].Obj[key].Str;
+    }
+
     [Fact]
     public void IntroKeepsTheLargerFieldItemCountsAndInsertsTheMissingSlots()
     {
@@ -56,8 +64,13 @@
             // The session cookie from the login carries a PHPSESSID value.
             Assert.Contains("PHPSESSID=", (string)NetworkManager.Instance.SessionCookie["Cookie"]);
 
+            // Intro leaves the server's 2 for slot 4 in place, so a 9 there can only come from the
+            // update sender.
+            Assert.Equal("2", Num(List(server, "item", "", "ItemList"), 4));
             NetworkManager.Instance.MkItemInfoUpdateSender();
-            TestGame.RunUntil(() => false, 1f);
+            // The run ends as soon as the server holds the new count, with up to three seconds
+            // for the send.
+            TestGame.RunUntil(() => Num(List(server, "item", "", "ItemList"), 4) == "9", 3f);
             // The update sender pushes the device's 9 for slot 4, and the server then holds it in
             // place of 2.
             Assert.Equal("9", Num(List(server, "item", "", "ItemList"), 4));
@@ -90,20 +103,28 @@
             Assert.Equal(345, db.gInfoValue.MapRotateMapNumberAndMeter());
             Assert.Equal("2", SpecialAurora.json_special_aurora[0].Obj["a_level"].Str);
 
+            // Before the sends the server still holds the seeded values, so the values read back
+            // afterwards can only come from the senders.
+            Assert.Equal("5", Num(List(server, "item", "ingredient", "ItemList"), 2));
+            Assert.Equal("4", Num(List(server, "item", "use", "ItemList"), 1));
+            Assert.Equal("3", MapValue(server, "data0"));
+
             NetworkManager net = NetworkManager.Instance;
             net.DayItemInsert(2, "6");
             net.ConsumeItemUpdateSender(1, 8);
             db.DictionarySetData("userData1", 0, "4");
             net.MapInfoUpdateSender();
-            // The condition is never true, so the run always waits the full second for the three
-            // sends to reach the server.
-            TestGame.RunUntil(() => false, 1f);
+            // The run ends once all three sends have reached the server, with up to three seconds
+            // for them, whatever order they land in.
+            TestGame.RunUntil(() => Num(List(server, "item", "ingredient", "ItemList"), 2) == "6"
+                && Num(List(server, "item", "use", "ItemList"), 1) == "8"
+                && MapValue(server, "data0") == "4", 3f);
             Assert.Equal("6", Num(List(server, "item", "ingredient", "ItemList"), 2));
             Assert.Equal("8", Num(List(server, "item", "use", "ItemList"), 1));
-            Assert.Equal("4", TestGame.Send(server, "t", "{\"CMDG\":\"member\",\"CMD\":\"MapInfo\"}")["MapInfo"].Obj["data0"].Str);
+            Assert.Equal("4", MapValue(server, "data0"));
 
             net.DayItemDeleteSender(2);
-            TestGame.RunUntil(() => false, 1f);
+            TestGame.RunUntil(() => Num(List(server, "item", "ingredient", "ItemList"), 2) == null, 3f);
             // After the delete sender runs, ingredient 2 is gone from the server's list.
             Assert.Null(Num(List(server, "item", "ingredient", "ItemList"), 2));
         }
@@ -118,10 +139,15 @@
         Assert.True(TestGame.Start("p3"));
         server.Stop();
 
+        // The Game notice is hidden first, so becoming active can only come from the failed
+        // request.
+        GameManager.OBJ_Notic.SetActive(false);
         NetworkManager.Instance.FieldItemListSender();
         // With the server stopped, the field item request fails, and the Game scene's notice shows
         // etc row 26 with an OK button that quits the app.
         TestGame.RunUntil(() => GameManager.OBJ_Notic.activeSelf, 3f);
+        // A wait that times out returns quietly, so the notice is checked to be showing.
+        Assert.True(GameManager.OBJ_Notic.activeSelf);
         Assert.Equal(GameDatabase.EtcStringLoad("etc_string", 26), GameManager.gm.lab_conf_info.text);
         Assert.Equal(ButtonTag.AppQuit, GameManager.gm.notic_ok_button.bt);
         // The userAllData pref is not empty after the failure.
@@ -130,11 +156,14 @@
         SceneManager.LoadSceneAsync("Intro");
         TestGame.RunUntil(() => GameObject.Find("popup_intro_notic(Clone)") != null, 3f);
         GameObject notice = GameObject.Find("popup_intro_notic(Clone)");
+        // The popup must have been found before the wait for it ran out.
+        Assert.NotNull(notice);
         // The Intro notice is hidden first, so becoming active again can only come from the failed
         // login.
         notice.SetActive(false);
         NetworkManager.Instance.LoginSender("p3");
         TestGame.RunUntil(() => notice.activeSelf, 3f);
+        Assert.True(notice.activeSelf);
         // In Intro the failure shows etc row 10, and the no-button also quits the app.
         Assert.Equal(GameDatabase.EtcStringLoad("etc_string", 10), notice.GetComponentInChildren<UILabel>().text);
         Assert.Equal(ButtonTag.AppQuit, ((ButtonMng)GameDatabase.GetInstance().noButton).bt);
